If the fields-visibility setting stored in EditorPrefs holds a number other than 0, 1 or 2, every asset reference field throws while it is being built. The live instances can also stop following visibility changes altogether. An unknown stored value should simply show both inputs.

Today `SetFieldsState` casts whatever integer EditorPrefs returns straight to `FieldsState`. It shows or hides the two inputs and then picks the button text with a switch whose default arm throws `ArgumentOutOfRangeException`. `Initialize` calls `SetFieldsState` at its end, so an out-of-range stored value makes building the control throw. The asset reference element then gets no field at all.

The only guard is in `OnFieldsStateChanged`. It catches the exception, logs it and sets the static `FieldsStateChanged` to null. That throws away the subscription of every live instance, not just the failing one, so after that no live field reacts to another field's toggle button again. `SwitchFieldsState` has its own copy of the raw read. With a negative stored value, (stored + 1) % 3 can itself be negative, for example -5 gives -1, so the next state is invalid as well.

I want one place that reads the setting and turns it into a valid `FieldsState`. It should fall back to `BothVisible` when the number is not a defined value, which is the same meaning a missing key already has. Both `SetFieldsState` and `SwitchFieldsState` will use it. Catching the exception in `Initialize` would be the other obvious route, but it would still leave the inputs toggled by a meaningless state and still need the fragile catch. Once the value is always valid, the try/catch in `OnFieldsStateChanged` can never fire, so it goes along with its event-clearing line. The switch's throwing default arm stays as an unreachable safety net.

For example, with 5 stored, building the field today throws. With the change it shows both inputs with ">" on the button, and a click stores (0 + 1) % 3 = 1, `ObjectOnly`, which repairs the setting. With -1 stored, both inputs show, and a click likewise moves to `ObjectOnly`. Valid stored values 0, 1 and 2 behave exactly as before. The doc comment claiming that out-of-range numbers throw has to become the new fallback description. A test should pin down that stored values 3 and -1 both yield both inputs visible and that the next click stores 1.

@@ -105,7 +105,7 @@
         /// </summary>
         private void SwitchFieldsState()
         {
-            FieldsState newState = (FieldsState)((EditorPrefs.GetInt(FieldsStateKey, (int)FieldsState.BothVisible) + 1) % 3);
+            FieldsState newState = (FieldsState)(((int)GetFieldsState() + 1) % 3);
             EditorPrefs.SetInt(FieldsStateKey, (int)newState);
             SetFieldsState();
             FieldsStateChanged?.Invoke(this, EventArgs.Empty);
@@ -113,24 +113,21 @@
 
         private void OnFieldsStateChanged(object sender, EventArgs e)
         {
-            try
-            {
-                SetFieldsState();
-            }
-            catch (ArgumentOutOfRangeException error)    // If invalid FieldsState value was saved in EditorPrefs
-            {
-                Debug.LogError($"Failed to set fields state: {error.Message}");
-                FieldsStateChanged = null;  // Reset, to prevent errors with each fields state change
-            }
+            SetFieldsState();
         }
 
         /// <summary>
-        /// A missing key means both inputs are shown. A stored number outside 0 to 2 throws when
-        /// the button text is chosen.
+        /// A missing key, or a stored number outside 0 to 2, means both inputs are shown.
         /// </summary>
+        private static FieldsState GetFieldsState()
+        {
+            int storedState = EditorPrefs.GetInt(FieldsStateKey, (int)FieldsState.BothVisible);
+            return Enum.IsDefined(typeof(FieldsState), storedState) ? (FieldsState)storedState : FieldsState.BothVisible;
+        }
+
         private void SetFieldsState()
         {
-            FieldsState state = (FieldsState)EditorPrefs.GetInt(FieldsStateKey, (int)FieldsState.BothVisible);
+            FieldsState state = GetFieldsState();
             _objectField.ToggleDisplayStyle(state is FieldsState.BothVisible or FieldsState.ObjectOnly);
             _pathField.ToggleDisplayStyle(state is FieldsState.BothVisible or FieldsState.PathOnly);
             _switchStateButton.text = state switch
